Saving an employee feedback type table only works reliably when that table is the one loaded last. Every load replaces the single adapter that `Save` uses. If a second table is loaded before the first is saved, the first is written through an adapter that was built for a different query.

Each table returned by a loader should be saved through the adapter that loaded it, whatever has been loaded since and in whatever order. Tables that did not come from one of these loaders should keep being saved through the most recent load's adapter, as today.

`Save` takes a table, but it does not use that table to decide which adapter to write through. It passes the static field `dataAdapter` to `SaveTable`, and that field holds whatever the last loader put there. `GetAll` and `GetEmptyTable` pass the field by `ref`, while `GetByEmployeeId` and `GetByDate` assign it from `GetSPTableEtDataAdapter`. The pairing of table and adapter is therefore only correct when the table being saved is also the one loaded last.

That assumption is easy to break in this program. The employee scheduling form loads a week with `GetByDate(weekDays[0], weekDays[6])`, and the table class saves itself with `EmployeeFbkTyp_Factory.Save(this)`. A table saving itself has no way of knowing that another load has happened since it was filled. Nothing in the signature of `Save` warns about it either.

Take a concrete sequence. Table A comes from `GetByDate` for 6 to 12 January, then table B comes from `GetEmptyTable`, and then A is saved. Under the present lines, `GetByDate` sets `dataAdapter` to the date query's adapter, and `GetEmptyTable` replaces it with the one for `BASE.ERP_PC_EMPLOYEE_FBK_TYPE_SEL_EMPTY`. `Save(A)` then hands A to `SaveTable` together with B's adapter. What `SaveTable` does with the mismatch depends on its own code, but it probably relies on the adapter's commands, so the outcome ranges from working by luck to failing or writing wrongly.

Under the new lines, the same sequence records A with the date query's adapter and B with the empty query's adapter. `Save(A)` looks A up and passes the date query's adapter, and a later `Save(B)` passes B's. In the simple case, where one table is loaded and then saved, the lookup finds the same adapter that the static field would have supplied, so nothing changes there.

The cause is that the adapter belongs to a table while the code stores it per class. I want to record that relationship where the table is created, which is inside the loaders. Each loader now fills a local `adapter` variable and passes it, with the new table, to one private helper, `RememberAdapter`. The helper stores the pair and returns the table, so all four loaders follow the same path and none of them can forget a step.

For the storage I choose `ConditionalWeakTable`. It compares keys by reference, which is what I need, because two tables with equal contents are still two separate loads. It also does not keep its keys alive, so a form that drops its table lets both the table and its entry be collected. This holds even if the adapter itself refers back to the table. An ordinary static `Dictionary` would hold every table ever loaded until somebody removed it, and no method here marks the end of a table's use.

I considered other ways. Returning the adapter to the caller, or adding an adapter parameter to `Save`, would make every caller carry something it has no interest in, and the existing `Save(this)` call would have to change. Giving the table class its own adapter property would work, but it spreads the fix into another class for a detail that only the factory needs. Putting a lock around the static field would not help at all, because the problem appears on a single thread as soon as two loads come before one save.

Not every table passed to `Save` has to come from a loader. Code elsewhere may construct an `EmployeeFbkTyp_Table` directly or work on a copy, and such an instance has no recorded adapter. Today it is saved through the latest load's adapter, and I do not want to break that. I therefore keep `dataAdapter`, set it in the helper, and let `Save` use it only when the lookup finds nothing. For those tables the order of loads still matters, and the comments say so plainly.

The fallback also preserves the two odd cases. If nothing has been loaded yet, `dataAdapter` is still null and `SaveTable` receives null, just as it does now. If the table argument is null, `TryGetValue` would throw an `ArgumentNullException` of its own, so the condition in `Save` checks for null first and leaves the handling to `SaveTable` as before. I do not intend either case to behave differently.

Concurrent loads improve as well. At present, two threads in `GetAll` and `GetEmptyTable` pass the same static field by `ref`, so each can overwrite the other's adapter. With local variables each load keeps its own adapter, and `ConditionalWeakTable` is safe for use from several threads. The fallback field can still be overwritten by whichever load finishes last, but a table that came from a loader no longer depends on it. Passing a null local by `ref` is safe too, because the static field is equally null on the very first load today.

There is a small cost: an adapter now lives as long as its table, whereas today an older adapter can be collected once the next load replaces it. These tables appear to be short-lived working sets for a form, so I accept that. The helper uses `Add`, which throws on a duplicate key, but every loader passes a table it has just constructed, so a duplicate cannot occur. Several comments describe the shared adapter as the one `Save` always uses, including the one at the top of the file, and they have to be corrected along with the code.

A test should load A with `GetByDate`, load B with `GetEmptyTable`, change a row in A, save A, and check that the change reaches the database. It should then add a row to B and save it, which shows that saving A has not disturbed B. Repeating this with `GetByEmployeeId` and `GetAll` as the second load covers all four loaders. One more case should save a directly constructed table after a load and confirm that the latest load's adapter is still used.

@@ -1,13 +1,15 @@
 /*
  * Loads EmployeeFbkTyp_Table instances from the PlmMain connection, either through stored
- * procedures or through SQL built here, and writes them back. Every loader stores its data adapter
- * in one static field. Save reuses that adapter, so Save only matches the table from the most
- * recent load. Any later load, of any kind, replaces the adapter that the next Save will use.
+ * procedures or through SQL built here, and writes them back. Every loader records which data
+ * adapter filled the table it returns, and Save writes that table through the same adapter, so
+ * other loads in between do not matter. A table that did not come from a loader here is saved
+ * through the adapter of the most recent load.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 
 
 
@@ -18,22 +20,47 @@
     {
 
         /// <summary>
-        /// Shared by all loads and by Save. It is overwritten by each call, so concurrent or
-        /// interleaved loads change what Save writes through.
+        /// The adapter that filled each loaded table. Tables are compared by reference and are not
+        /// kept alive by this map, so an entry disappears together with its table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<EmployeeFbkTyp_Table, DbDataAdapter> adaptersByTable =
+            new ConditionalWeakTable<EmployeeFbkTyp_Table, DbDataAdapter>();
+
+        /// <summary>
+        /// The adapter of the most recent load. Save uses it only for tables that did not come from
+        /// one of the loaders below.
         /// </summary>
         private static DbDataAdapter dataAdapter;
 
+        /// <summary>
+        /// Ties a freshly loaded table to the adapter that filled it, and returns the table. Every
+        /// loader must return its table through this method.
+        /// </summary>
+        private static EmployeeFbkTyp_Table RememberAdapter(EmployeeFbkTyp_Table tblEmployeeFbkTyp, DbDataAdapter adapter)
+        {
+            adaptersByTable.Add(tblEmployeeFbkTyp, adapter);
+            dataAdapter = adapter;
+
+            return tblEmployeeFbkTyp;
+        }
+
         public static EmployeeFbkTyp_Table GetAll()
         {
-            // The adapter is passed by ref, so this call replaces the shared adapter.
-            return new EmployeeFbkTyp_Table(ConnexionManager.PlmMain.GetSPAll("BASE.ERP_PC_EMPLOYEE_FBK_TYPE_SEL", ref dataAdapter));
+            // The adapter is passed by ref, so this call fills the local variable.
+            DbDataAdapter adapter = null;
+            EmployeeFbkTyp_Table tbl = new EmployeeFbkTyp_Table(ConnexionManager.PlmMain.GetSPAll("BASE.ERP_PC_EMPLOYEE_FBK_TYPE_SEL", ref adapter));
+
+            return RememberAdapter(tbl, adapter);
         }
 
         public static EmployeeFbkTyp_Table GetEmptyTable()
         {
-            // Returns a table with the query's columns but no rows, ready for new rows. The shared
-            // adapter is replaced here as well.
-            return new EmployeeFbkTyp_Table(ConnexionManager.PlmMain.GetEmptyDataTable("BASE.ERP_PC_EMPLOYEE_FBK_TYPE_SEL_EMPTY", ref dataAdapter));
+            // Returns a table with the query's columns but no rows, ready for new rows. It gets its
+            // own adapter, like any other loaded table.
+            DbDataAdapter adapter = null;
+            EmployeeFbkTyp_Table tbl = new EmployeeFbkTyp_Table(ConnexionManager.PlmMain.GetEmptyDataTable("BASE.ERP_PC_EMPLOYEE_FBK_TYPE_SEL_EMPTY", ref adapter));
+
+            return RememberAdapter(tbl, adapter);
         }
 
 
@@ -77,10 +104,10 @@
             cmd = ConnexionManager.PlmMain.GetCommand(sql);
             //type int
             ConnexionManager.PlmMain.AddParameter(cmd, "EMP_ID", DbType.Int32, idEmployee);
-            dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref tbl);
-            
+            DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref tbl);
 
-            return new EmployeeFbkTyp_Table(tbl);
+
+            return RememberAdapter(new EmployeeFbkTyp_Table(tbl), adapter);
         }
 
         /// <summary>
@@ -124,22 +151,31 @@
             ConnexionManager.PlmMain.AddDateParameter(cmd, "DATE_START", startDate);
             //type datetime
             ConnexionManager.PlmMain.AddDateParameter(cmd, "DATE_END", endDate);
-            dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref tbl);
+            DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref tbl);
 
 
-            return new EmployeeFbkTyp_Table(tbl);
+            return RememberAdapter(new EmployeeFbkTyp_Table(tbl), adapter);
         }
 
 
 
 
         /// <summary>
-        /// Writes the table through whatever adapter the last load left. Calling it before any load
-        /// means the adapter is still unassigned.
+        /// Writes the table through the adapter that loaded it, whatever has been loaded since. A
+        /// table that did not come from a loader here goes through the adapter of the most recent
+        /// load, which is still unassigned if nothing has been loaded yet.
         /// </summary>
         public static void Save(EmployeeFbkTyp_Table tblEmployeeFbkTyp)
         {
-            ConnexionManager.PlmMain.SaveTable(dataAdapter, tblEmployeeFbkTyp);
+            DbDataAdapter adapter;
+
+            // TryGetValue does not accept a null key, so a null table is left to SaveTable.
+            if (tblEmployeeFbkTyp == null || !adaptersByTable.TryGetValue(tblEmployeeFbkTyp, out adapter))
+            {
+                adapter = dataAdapter;
+            }
+
+            ConnexionManager.PlmMain.SaveTable(adapter, tblEmployeeFbkTyp);
         }
     }
 }
